The script folder export progress always announces two steps, reloading metadata and exporting, even when the caller has just loaded the metadata and has nothing to reload. The window then promises a step that never does anything. Callers should be able to say, when creating the progress info, that the metadata is already current. In that case only the export step should be listed, the export should run under that step, and the code that starts the work should be able to find out that no reload is wanted. Callers that say nothing must see exactly what they see today.

The list of steps is fixed today. InitializeSteps always returns strings.ReloadingMetadata followed by strings.ExportingToScriptFolder, and the only constructor takes no arguments, so nothing a caller knows about the state of its metadata can reach the list. An export that starts from freshly loaded metadata still announces a reload, and whoever watches the window is told about work that does not happen.

The steps and the stages are tied together by an assumption stated in the switch: reloading runs under the first step, which the base class has already started. That is why the Reloading case only records the stage, while the ExportingToSF case calls ProgressUpdate.StartStep(0) to move on. So shortening the list is not enough by itself. With a single entry, the export is the first step, it is already running by the time the stage arrives, and starting another step would go past the end of what was announced. Both places have to follow the same decision.

I want that decision made once, at construction, and never changed afterwards. A settable flag would allow the list to be built under one answer and the stages to be handled under the other, which is exactly the mismatch to avoid. A getter-only property called SkipReloading, filled by a new constructor taking a bool, rules that out. I keep the parameterless constructor as a real constructor that passes false, rather than giving one constructor a default argument, so existing calls bind to the same signature they use now.

Another way would be to drop the reload step on the fly when ExportingToSF turns out to be the first stage seen. That comes too late: the names have probably been handed to the window before any stage is reported, so the unwanted step would already be on display. The caller knows the answer beforehand, and it is simpler to ask for it there.

OnStartWork carries no arguments, so a handler has no hint that the reload should be left out. I don't want to alter the delegate, because every subscribed handler would then have to change its signature. Making the property internal lets the handler read it from the progress info it subscribed to, and a comment on the event states what is expected of it. This class does not enforce the skip; it describes it. The handler probably performs the reload, so a caller that picks the new mode also has to make its handler honour it.

Taking the default case first, an instance built without arguments gives a list of two names today, reload then export, and the arrival of ExportingToSF calls StartStep(0) once. With SkipReloading false the new code builds the same two names in the same order and makes the same call with the same argument. For an instance built with true, the list holds just the export name and the ExportingToSF case makes no StartStep call. It still sets m_stage to ExportingToSF and goes on to the extra repaint as before.

One awkward input is a Reloading stage that turns up although the caller asked to skip it, perhaps because a handler ignores the property. The Reloading case touches no step, so the reload simply runs under the one announced step, and the export that follows stays there as well. The label is then a little inaccurate for a while, but no step beyond the list is started. I prefer that to throwing in the middle of an export over a cosmetic matter, and the comment on that case should say so, since its present wording only covers the two-step arrangement.

The point I would still check is when the base class asks for the steps. If it did so from its own constructor, SkipReloading would not be set yet and would read as false, giving the full two-step list. I name the property for the skip rather than for the reload partly for this reason: its unset value means today's behaviour, so existing callers are safe whatever the order. The new mode does need InitializeSteps to be called after construction, which is probably the case for a public method of this kind.

Tests should pin the two lists: both names in order for the parameterless constructor and for false, and only strings.ExportingToScriptFolder for true. Beyond that, a check on the step calls is worth having if ProgressUpdate can be observed: one StartStep when ExportingToSF arrives in the default mode, none in the skipping mode, and still none there if Reloading comes first.

@@ -11,6 +11,10 @@
     internal class ExportingToScriptFolderProgressInfo : DiffProgressInfo
     {
         internal delegate void DelegateOnStartWork();
+        /// <summary>
+        /// Raised when the work should begin. Handlers are expected to leave the metadata
+        /// reload out when <see cref="SkipReloading"/> is set.
+        /// </summary>
         internal event DelegateOnStartWork OnStartWork;
 
         /// <summary>
@@ -18,11 +22,29 @@
         /// </summary>
         public ProgressStage m_stage;
 
+        /// <summary>
+        /// True when the metadata is already current, so that the export is the only step.
+        /// Fixed at construction because the step list and the stage handling must agree.
+        /// </summary>
+        internal bool SkipReloading { get; }
+
         ///<summary>
         ///Exporting to script folder progress info
         ///</summary>
         internal ExportingToScriptFolderProgressInfo()
+            : this(false)
         {
+        }
+
+        ///<summary>
+        ///Exporting to script folder progress info, optionally without the reloading step
+        ///</summary>
+        ///<param name="skipReloading">
+        ///True if the metadata is already current and only the export step should be shown
+        ///</param>
+        internal ExportingToScriptFolderProgressInfo(bool skipReloading)
+        {
+            SkipReloading = skipReloading;
             m_stage = ProgressStage.Undefined;
         }
 
@@ -36,12 +58,18 @@
                 switch (stage)
                 {
                     // Reloading runs under the first step, which the base class has already
-                    // started.
+                    // started. If it is reported although SkipReloading is set, it shares
+                    // that step with the export.
                     case ProgressStage.Reloading:
                         m_stage = ProgressStage.Reloading;
                         break;
                     case ProgressStage.ExportingToSF:
-                        ProgressUpdate.StartStep(0);
+                        // With SkipReloading set the export is itself the first step, so
+                        // there is no further step to start.
+                        if (!SkipReloading)
+                        {
+                            ProgressUpdate.StartStep(0);
+                        }
                         m_stage = ProgressStage.ExportingToSF;
                         // Gives the window an extra chance to repaint before the long export
                         // starts.
@@ -72,9 +100,13 @@
         ///</summary>
         public override List<string> InitializeSteps()
         {
-            return new List<string>() {
-                strings.ReloadingMetadata,
-                strings.ExportingToScriptFolder};
+            List<string> steps = new List<string>();
+            if (!SkipReloading)
+            {
+                steps.Add(strings.ReloadingMetadata);
+            }
+            steps.Add(strings.ExportingToScriptFolder);
+            return steps;
         }
 
     }
